Every message reader in the score-rank serializer repeats the same "create the object if it is missing" block in each field case, in the unknown-field case and again after the loop. The few lines that really differ between messages are hard to spot, and a new field whose case lacks the block fails only when that field happens to arrive first. Please have each reader settle its target object in a single place, so the field cases contain only field handling. Decoded results, merging into a passed-in instance, empty messages and unknown-field preservation must stay exactly as they are.

The readers here all have one shape: loop on ReadFieldHeader, switch on the field number, store the value, return the object. What hides that shape is the null check on instance. It stands in the default section, in every numbered case, and once more after the loop. Across the ten readers that makes thirty-seven copies of one six-line block, while the useful work of most cases is a single assignment such as instance.begin = source.ReadUInt32().

The repetition is not only noise. Each case depends on its own copy, because the target is created lazily by whichever field turns up first. If someone adds a field 3 to GetBattleScoreRankListClientCmd and forgets the block, the code compiles and works whenever begin or end precedes the new field. It fails with a null reference only when field 3 is first, which also happens when the sender leaves the zero fields out.

That last condition is realistic. The comment on the invite reader already says fields may arrive in any order, and these are varint fields that a writer may omit when zero. So the correctness of a case rests on something its author may never meet in a simple round trip. I want the guarantee to belong to the method as a whole rather than to each section of its switch.

The lazy creation buys nothing in return. Every reader ends with a final check that creates the object when no field has been seen, so a successful Read always hands back an object, even for a zero-length sub-item. Since the object is needed on every successful path, I can create it before the loop. Then instance is non-null in every section and at the return statement, and both the inner copies and the trailing one become redundant.

The one ordering rule I have to respect is the call to ProtoReader.NoteObject. The present comment says a new object is registered right after construction and before any of its content is read. Creating and registering ahead of the first ReadFieldHeader keeps that order. For the invite reader it also keeps the outer RspInvitePVPCmd registered before the nested PlayerData reads begin, because those still run inside the loop.

I considered a small generic helper that constructs and registers a message, called from each case. It would shorten the blocks but leave one call per case, so the same omission would still be possible. It would also need a new() constraint, and generic construction usually goes through the runtime's activator, which is an odd thing to bring into serializer code that names its types explicitly. Plain construction at the top of each reader is simpler and adds no member to a partial class whose other parts might already use the name.

I also considered assigning inside the loop, just after the header is read and ahead of the switch. That would retain laziness for the first field, but it would still need the check after the loop for empty messages, and it would test for null on every field. Doing it once before the loop covers both situations with one test.

The intermediate object variable and the cast back can go as well. The present block stores the new message in a variable typed object, passes it to NoteObject, then casts it to the message type. Assigning the new message straight to instance and passing instance to NoteObject registers the same reference without a cast.

Take the invite reader with the bytes 0x18 0x01. Today the header gives field 3, case 3 finds instance null, constructs and registers a RspInvitePVPCmd, and sets win to 1; the next header is 0 and the trailing check does nothing. With the new order the object is constructed and registered first, then case 3 just sets win to 1. The caller gets win = 1 both ways, with inviter and invitee not touched by the loop.

Now take GetBattleScoreRankListClientCmd with the bytes 0x10 0x14 and an instance passed in that already holds begin = 5. Today case 2 sees a non-null instance and sets end to 20, leaving begin at 5. In the new form the check at the top sees the same non-null instance, creates nothing, and case 2 sets end to 20. Merging is unaffected because only a null argument is ever replaced.

For an empty message with a null argument, ReadFieldHeader returns 0 at once. Today the trailing block builds the object; afterwards it exists already and is returned as constructed. For a message holding only an unknown number, the default section still passes a live object to AppendExtensionData, so the raw bytes have somewhere to go. The one difference I can find is on malformed input: if the very first header read throws, an object has been allocated and registered for nothing. The caller still gets the exception and no return value.

The list readers and the RoomType readers need some care, since only part of their cases is affected. In the two list readers, the list is still taken from instance.data after the object exists, so that part does not move. In ReqKickMemberCmd and ReqSingleQueueCmd, the raw integer is still read right after the point where the block stood. I leave the handling of lists and enum values alone; neither is part of this problem.

Comments have to follow. The header says each Read creates the target object on first need, which will no longer be true. The invite reader's explanations of the default section, of the lazy blocks below it and of the trailing check describe code that goes away, so a single explanation at the top replaces them. On the caller side, the program uses DTOSerializer as an ordinary model instance, in GameNetwork and in the tests for example, and no signature changes, so nothing there needs touching.

A test should pin the cases where creation used to be spread out. For each message, I would deserialize an empty body and expect a non-null object, deserialize a body whose first field is the highest-numbered one, and deserialize one with only an unknown field and check that it is written back where the message has a writer. A merge into a pre-filled instance should keep the absent fields. These inputs give the same results before and after, which is exactly what this change has to prove.

@@ -2,8 +2,8 @@
  * Defines protobuf-net read and write routines for one PVP invite response and a set of rank-list,
  * kick, skill-cooldown, queue and world-boss messages, which travel as numbered fields. Each Write
  * method first rejects subtypes, then emits the known fields by number, then appends any preserved
- * unknown fields. Each Read method loops over field headers, switches on the field number, creates
- * the target object on first need, and stores unrecognised fields as extension data. Nested
+ * unknown fields. Each Read method first makes sure it has a target object, then loops over field
+ * headers, switches on the field number, and stores unrecognised fields as extension data. Nested
  * messages and list entries are framed with StartSubItem/EndSubItem and passed to the Read/Write
  * overload for their own type. Those pairs share the reader's or writer's position state, so they
  * must stay balanced around each nested call.
@@ -23,6 +23,15 @@
     /// </summary>
     private static ProtoCmd.RspInvitePVPCmd Read(ProtoCmd.RspInvitePVPCmd instance, ProtoReader source)
     {
+        // The target is settled before the first header is read, so every case below can use
+        // instance directly and an empty message still returns an object. A new object is
+        // registered with the reader right after construction and before any of its content is
+        // read. Every Read method below follows the same order.
+        if (instance == null)
+        {
+            instance = new ProtoCmd.RspInvitePVPCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, so this
         // loop stops at the message boundary. Fields may arrive in any order or more than once;
@@ -31,27 +40,10 @@
             switch (fieldNumber)
             {
                 default:
-                      // Unrecognised field numbers still force the object into existence, because
-                      // AppendExtensionData needs a target to hold the raw bytes for later
-                      // re-writing.
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.RspInvitePVPCmd();
-                       // The new object is registered with the reader right after construction and
-                       // before any of its content is read. Every lazy-creation block below
-                       // follows the same order.
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.RspInvitePVPCmd)newInstance;
-                   }
+                   // Unrecognised fields are kept on the object as raw bytes for later re-writing.
                    source.AppendExtensionData(instance);//每个指令Read代码的自动都是这样的
                     break;
                 case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.RspInvitePVPCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.RspInvitePVPCmd)newInstance;
-                   }
                    // The current inviter is handed to the PlayerData overload so that a repeated
                    // field 1, or a pre-filled instance, merges into the existing object instead of
                    // discarding it.
@@ -71,12 +63,6 @@
                    }
                     break;
                 case 2:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.RspInvitePVPCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.RspInvitePVPCmd)newInstance;
-                   }
                    ProtoCmd.PlayerData currentInvitee = instance.invitee;
                    // subItemToken was declared in the case 1 section. All switch sections share
                    // one scope in C#, so here it is only reassigned.
@@ -92,25 +78,11 @@
                    }
                     break;
                 case 3:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.RspInvitePVPCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.RspInvitePVPCmd)newInstance;
-                   }
                    // win is a plain varint on field 3. For example, the bytes 0x18 0x01 are the
                    // tag (3<<3)|0 = 24 followed by the value 1.
                    instance.win = source.ReadUInt32();
                     break;
             }
-        // Reached when the message had no fields at all, such as a zero-length sub-item. An empty
-        // object is still returned so callers never see null.
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.RspInvitePVPCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.RspInvitePVPCmd)newInstance;
-         }
          return instance;
     }
 
@@ -152,44 +124,25 @@
     /// </summary>
     private static ProtoCmd.GetBattleScoreRankListClientCmd Read(ProtoCmd.GetBattleScoreRankListClientCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetBattleScoreRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetBattleScoreRankListClientCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetBattleScoreRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetBattleScoreRankListClientCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.GetBattleScoreRankListClientCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    instance.begin = source.ReadUInt32();
                     break;
                 case 2:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetBattleScoreRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetBattleScoreRankListClientCmd)newInstance;
-                   }
                    instance.end = source.ReadUInt32();
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.GetBattleScoreRankListClientCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.GetBattleScoreRankListClientCmd)newInstance;
-         }
          return instance;
     }
 
@@ -224,44 +177,25 @@
     /// </summary>
     private static ProtoCmd.GetPvpScoreRankListClientCmd Read(ProtoCmd.GetPvpScoreRankListClientCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetPvpScoreRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetPvpScoreRankListClientCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetPvpScoreRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetPvpScoreRankListClientCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.GetPvpScoreRankListClientCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    instance.begin = source.ReadUInt32();
                     break;
                 case 2:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetPvpScoreRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetPvpScoreRankListClientCmd)newInstance;
-                   }
                    instance.end = source.ReadUInt32();
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.GetPvpScoreRankListClientCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.GetPvpScoreRankListClientCmd)newInstance;
-         }
          return instance;
     }
 
@@ -296,44 +230,25 @@
     /// </summary>
     private static ProtoCmd.GetLocalEndLessTowerRankListClientCmd Read(ProtoCmd.GetLocalEndLessTowerRankListClientCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetLocalEndLessTowerRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetLocalEndLessTowerRankListClientCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetLocalEndLessTowerRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetLocalEndLessTowerRankListClientCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.GetLocalEndLessTowerRankListClientCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    instance.begin = source.ReadUInt32();
                     break;
                 case 2:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.GetLocalEndLessTowerRankListClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.GetLocalEndLessTowerRankListClientCmd)newInstance;
-                   }
                    instance.end = source.ReadUInt32();
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.GetLocalEndLessTowerRankListClientCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.GetLocalEndLessTowerRankListClientCmd)newInstance;
-         }
          return instance;
     }
 
@@ -384,26 +299,19 @@
     /// </summary>
     private static ProtoCmd.SendBattleScoreRankListCmd Read(ProtoCmd.SendBattleScoreRankListCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.SendBattleScoreRankListCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.SendBattleScoreRankListCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.SendBattleScoreRankListCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.SendBattleScoreRankListCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.SendBattleScoreRankListCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    // The list starts from the instance's current data. A new local list is created
                    // only when that is null.
                    List<ProtoCmd.BattleScoreRankData> list = instance.data;
@@ -432,12 +340,6 @@
                    while (source.TryReadFieldHeader(repeatedField));
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.SendBattleScoreRankListCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.SendBattleScoreRankListCmd)newInstance;
-         }
          return instance;
     }
 
@@ -481,26 +383,19 @@
     /// </summary>
     private static ProtoCmd.SendPvpScoreRankListCmd Read(ProtoCmd.SendPvpScoreRankListCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.SendPvpScoreRankListCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.SendPvpScoreRankListCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.SendPvpScoreRankListCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.SendPvpScoreRankListCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.SendPvpScoreRankListCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    List<ProtoCmd.PvpScoreRankData> list = instance.data;
                    if (list == null)
                    {
@@ -522,12 +417,6 @@
                    while (source.TryReadFieldHeader(repeatedField));
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.SendPvpScoreRankListCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.SendPvpScoreRankListCmd)newInstance;
-         }
          return instance;
     }
 
@@ -563,44 +452,25 @@
     /// </summary>
     private static ProtoCmd.ReqBattleScoreRankClientCmd Read(ProtoCmd.ReqBattleScoreRankClientCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqBattleScoreRankClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqBattleScoreRankClientCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqBattleScoreRankClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqBattleScoreRankClientCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.ReqBattleScoreRankClientCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    instance.rank = source.ReadUInt32();
                     break;
                 case 2:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqBattleScoreRankClientCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqBattleScoreRankClientCmd)newInstance;
-                   }
                    instance.week = source.ReadUInt32();
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.ReqBattleScoreRankClientCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.ReqBattleScoreRankClientCmd)newInstance;
-         }
          return instance;
     }
 
@@ -664,35 +534,22 @@
     /// </summary>
     private static ProtoCmd.ReqKickMemberCmd Read(ProtoCmd.ReqKickMemberCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqKickMemberCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqKickMemberCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqKickMemberCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqKickMemberCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.ReqKickMemberCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    instance.seat = source.ReadUInt32();
                     break;
                 case 2:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqKickMemberCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqKickMemberCmd)newInstance;
-                   }
                    // The enum arrives as a plain Int32 varint and is checked against the accepted
                    // range before it is stored.
                    int value = source.ReadInt32();
@@ -730,12 +587,6 @@
                    instance.type = type;
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.ReqKickMemberCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.ReqKickMemberCmd)newInstance;
-         }
          return instance;
     }
 
@@ -763,35 +614,22 @@
     /// </summary>
     private static ProtoCmd.SendClearSkillCoolTimeCmd Read(ProtoCmd.SendClearSkillCoolTimeCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.SendClearSkillCoolTimeCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.SendClearSkillCoolTimeCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.SendClearSkillCoolTimeCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.SendClearSkillCoolTimeCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.SendClearSkillCoolTimeCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    instance.skill_id = source.ReadUInt32();
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.SendClearSkillCoolTimeCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.SendClearSkillCoolTimeCmd)newInstance;
-         }
          return instance;
     }
 
@@ -848,26 +686,19 @@
     /// </summary>
     private static ProtoCmd.ReqSingleQueueCmd Read(ProtoCmd.ReqSingleQueueCmd instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                default:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqSingleQueueCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqSingleQueueCmd)newInstance;
-                   }
-                   source.AppendExtensionData(instance);
-                    break;
-                case 1:
-                      if (instance == null)
-                   {
-                       object newInstance = new ProtoCmd.ReqSingleQueueCmd();
-                       ProtoReader.NoteObject(newInstance, source);
-                       instance = (ProtoCmd.ReqSingleQueueCmd)newInstance;
-                   }
+        if (instance == null)
+        {
+            instance = new ProtoCmd.ReqSingleQueueCmd();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            switch (fieldNumber)
+            {
+                default:
+                   source.AppendExtensionData(instance);
+                    break;
+                case 1:
                    // The raw Int32 is read first and only stored in instance.type after the switch
                    // has matched it.
                    int value = source.ReadInt32();
@@ -904,12 +735,6 @@
                    instance.type = type;
                     break;
             }
-        if (instance == null)
-         {
-             object newInstance = new ProtoCmd.ReqSingleQueueCmd();
-             ProtoReader.NoteObject(newInstance, source);
-             instance = (ProtoCmd.ReqSingleQueueCmd)newInstance;
-         }
          return instance;
     }
 
